The scan type list decides whether to offer Loading only at the moment it is created. If the selected flight or the current airport changes while the list is alive, it keeps offering Loading for a flight that ends at this airport, or keeps hiding it for one that departs. The only way out is to build a new list. We want the adapter's ordinary data-changed notification to bring the choices in line with the flight and airport of that moment, with Loading able to disappear and come back. Freshly created lists must offer exactly what they do today.

The rule itself is sound: when Parameters.Flight is set and its DestinationIATA equals Parameters.AirportIATA, Loading makes no sense and is dropped. The trouble is when the rule runs. It sits in the constructor, so the answer is fixed for the life of the adapter, and the header comment says as much. Both inputs are read from Parameters, which does not belong to the adapter, so they can probably move while the grid is still on screen.

There is a second obstacle behind the first. The constructor removes Loading straight from _scanTypes, the only list the adapter holds. Once it is gone, nothing in the object remembers that it was there or where it stood. Rerunning the condition on that list could hide Loading later, but could never bring it back. So I need the complete set of values kept apart from the rows currently on offer. I keep what EnumHelper returns in _allScanTypes, leave it untouched, and derive _scanTypes from a copy each time.

For the trigger I override NotifyDataSetChanged. An Android developer already calls that when the data behind an adapter moves, and the grid already listens to it. Adding a separate refresh method would leave two calls that look alike, one of which silently redraws stale rows. Evaluating the rule live inside Count and the indexer would be worse: the count could change between two reads with no notification, and list views on this platform do not tolerate that. Tying the change to the notification keeps the rows steady between calls.

Take the current airport as OSL. With a selected flight whose destination is OSL, the constructor drops Loading, today and afterwards. Now the flight changes to one bound for CDG and NotifyDataSetChanged is called. Under the present lines the grid redraws the same list, still without Loading. Under the new lines the copy starts from the full set, CDG does not equal OSL, and Loading is back in its original place. The reverse also holds: starting with CDG and switching to OSL leaves Loading on offer today, whereas the new lines drop it at the notification.

A null flight keeps its present meaning, since the condition still stops before reading DestinationIATA, so clearing the flight and notifying gives the full list. I also keep the two Remove calls as they are. They drop at most two Loading entries and do nothing when there is none, and I have no grounds for deciding here that one would be enough. A new adapter therefore holds the same values in the same order as before.

Order matters inside the override. The new list has to be in place before the base call, because the base call is what tells observers to ask for the count and the rows again. I assign a finished list to _scanTypes instead of clearing and refilling the old one, so no half-built state is ever held in the field. As with any adapter, the notification belongs on the UI thread.

The activity turns a tapped position into a value through the indexer and stores it in Parameters.ScanType. Positions can shift when Loading comes or goes, but the indexer reads the same list the rows are drawn from, so a tap on a refreshed row yields the type it shows. What does not happen is any correction of a Loading choice stored earlier; the adapter does not own that setting, and whoever changes the flight has to consider it. The existing constructor call needs no change.

A test should build the adapter with a matching destination and check that Loading is absent, then switch to another destination and check that nothing moves until NotifyDataSetChanged is called, after which the full list is back in its original order. It should also cover the opposite switch, a change of AirportIATA alone, a flight set to null, and repeated notifications with nothing changed, which must leave the list equal to what it was.

@@ -1,8 +1,9 @@
 /*
  * Lists every ScanActivityType value that EnumHelper returns, one row per value, with each row
  * showing the enum name. When the selected flight's destination is the current airport, Loading is
- * left out of the list. The list is built once in the constructor, so later changes to
- * Parameters.Flight do not alter it.
+ * left out of the list. That choice is made in the constructor and again on every call to
+ * NotifyDataSetChanged, so a later change to Parameters.Flight or Parameters.AirportIATA shows
+ * once that method is called, and not before.
  */
 using Android.App;
 using Android.Content;
@@ -22,21 +23,17 @@
     public class ParameterScanTypeAdapter : BaseAdapter<ScanActivityType>
     {
         Context _context;
+        // Every value EnumHelper returned, in its order. It is never filtered, so that Loading can
+        // come back after it has been left out.
+        readonly List<ScanActivityType> _allScanTypes;
+        // The values on offer now, one per row.
         List<ScanActivityType> _scanTypes;
 
         public ParameterScanTypeAdapter(Context context)
         {
             _context = context;
-            _scanTypes = (from e in EnumHelper.GetListOfEnumValues<ScanActivityType>(typeof(ScanActivityType), false, true, null).Cast<ScanActivityType>() select e).ToList();
-            // A null Parameters.Flight leaves the full list, because the check stops before
-            // DestinationIATA is read.
-            if (Parameters.Flight != null && Parameters.Flight.DestinationIATA == Parameters.AirportIATA)
-            {
-                // List.Remove deletes only the first match and returns false when there is none,
-                // so the two calls drop at most two Loading entries without error.
-                _scanTypes.Remove(ScanActivityType.Loading);
-                _scanTypes.Remove(ScanActivityType.Loading);
-            }
+            _allScanTypes = (from e in EnumHelper.GetListOfEnumValues<ScanActivityType>(typeof(ScanActivityType), false, true, null).Cast<ScanActivityType>() select e).ToList();
+            _scanTypes = GetOfferedScanTypes();
         }
 
         public override ScanActivityType this[int position]
@@ -69,5 +66,29 @@
             
             return row;
         }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The new list must be in place before the base call, which makes the view ask for the
+            // count and the rows again.
+            _scanTypes = GetOfferedScanTypes();
+            base.NotifyDataSetChanged();
+        }
+
+        // Returns a new list with the values that suit the flight and airport selected right now.
+        List<ScanActivityType> GetOfferedScanTypes()
+        {
+            List<ScanActivityType> scanTypes = new List<ScanActivityType>(_allScanTypes);
+            // A null Parameters.Flight leaves the full list, because the check stops before
+            // DestinationIATA is read.
+            if (Parameters.Flight != null && Parameters.Flight.DestinationIATA == Parameters.AirportIATA)
+            {
+                // List.Remove deletes only the first match and returns false when there is none,
+                // so the two calls drop at most two Loading entries without error.
+                scanTypes.Remove(ScanActivityType.Loading);
+                scanTypes.Remove(ScanActivityType.Loading);
+            }
+            return scanTypes;
+        }
     }
 }
